The data set tests spell out the list of nine typed tables twice, once in the test for a new store and again in the clone test. Each copy has its own loop that checks the tables against Tables. The two XML round-trip tests also each repeat the same write-to-a-string-then-read-back plumbing. If the store gains a table, the lists must be kept in step by hand, and the differing loops hide that they check the same thing. The tests should keep every check they make today, and each of these pieces should exist only once.

The fixture has four tests. Two of them care about the set of typed tables. NewStoreHasItsNineTypedTables builds a local array from ds.oddeleni through ds.prijemky and walks it with a foreach, asserting Assert.Same(ds.Tables[table.TableName], table). CloneKeepsTypedTablesWithoutRows builds the same nine-element array inline from the clone's properties. It passes that array to Assert.All with a lambda that makes the same Same check and then asserts a row count of zero. So the list of tables is written out twice, and the "typed property is the entry in Tables" check is written twice in two different styles.

The other two tests are round trips. WriteXmlThenReadXmlKeepsTypedValues creates a StringWriter, calls ds.WriteXml into it, then creates a fresh StoreLocalDataSet and calls ReadXml on a StringReader over xml.ToString(). XmlSerializerRoundTripsAFilledStore does the same thing: a StringWriter, serializer.Serialize into it, then a Deserialize from a StringReader over the text. Only the write and read calls differ.

The real weakness is the duplicated table list. If a tenth typed table appears, someone has to remember to add it to both arrays. If they miss one, that test quietly stops covering it. A single private static method that returns the nine properties of a given store removes that risk. Each test then asks for the list from its own instance, the new store in one case and the clone in the other. I keep it as a method taking the data set rather than a static field, because the tables are per instance.

Next to it goes a small assertion helper that runs Assert.All over that list with the Same check. The first test and the clone test both call it. For the first test, swapping the foreach for Assert.All keeps exactly the same assertion for every table. It loosens nothing, because Assert.All still fails if any table fails, and it reports all failing tables rather than stopping at the first. For the clone test, the combined lambda splits into that helper plus an Assert.All that checks Rows.Count is zero. Every table still gets both checks. The literal Assert.Equal(9, ds.Tables.Count) stays as it is, because it is the guard that Tables holds no extra, untyped table.

For the round trips I considered merging the two tests into one parameterised theory. That would hide the WriteXml-specific setup, the Setnazev_kratkyNull call and its comment about absent columns, and the decimal check that only concerns the serializer. Instead, a helper takes an Action<TextWriter> for the write side and a Func<TextReader, StoreLocalDataSet> for the read side. It owns the StringWriter and StringReader. Each test then states only what differs. Action and Func come from System and the reader and writer types from System.IO, both already imported, so no new using is needed. DataSet.WriteXml and ReadXml both have TextWriter and TextReader overloads. XmlSerializer has Serialize(TextWriter, object) and Deserialize(TextReader). So the lambdas call the same overloads in effect as today.

The WriteXml test's comment says that only data is written, without XmlWriteMode.WriteSchema, and that the loading store supplies the schema. That stays true, because the write lambda is still plain ds.WriteXml(xml). The comment moves to sit directly above the round-trip call it describes. The read lambda still constructs a new StoreLocalDataSet before ReadXml, so the typed schema still comes from the loading store.

As an example, in the clone test today an empty clone.zbozi passes both the Same check and the zero-rows check inside one lambda invocation. With the new lines it passes the Same check in the shared helper and the zero-rows check in the second Assert.All, and the outcome is identical. If a future tenth table, say one added to the store, were wired into the helper's list, both the new-store test and the clone test would cover it automatically. Today it would have to be added twice.

For the serializer test, the filled store goes through serializer.Serialize into the helper's StringWriter and back through Deserialize. The cast to StoreLocalDataSet now happens inside the read lambda. The following AssertSameRows and the check that prijemky row 40 has celkova_hodnota 243.75m are untouched.

No test loses an assertion, and none of the expected values change. Store.Filled and Store.AssertSameRows are used exactly as before. The only new names are private static members of this test class, so nothing elsewhere can depend on them.

@@ -11,14 +11,28 @@
 
 namespace SkladovyTerminal.Tests {
     public class StoreLocalDataSetTests {
+        // The nine typed table properties of one store, so every test walks the same list.
+        private static DataTable[] TypedTables(StoreLocalDataSet ds) {
+            return new DataTable[] { ds.oddeleni, ds.zboziOld, ds.zbozi, ds.dodavatele_rv, ds.dodavatele, ds.dodaci_listy, ds.dodaci_listy_polozky, ds.prijemky_polozky, ds.prijemky };
+        }
+
+        private static void AssertTypedTablesAreInTables(StoreLocalDataSet ds) {
+            Assert.All(TypedTables(ds), table => Assert.Same(ds.Tables[table.TableName], table));
+        }
+
+        // Writes into a StringWriter and reads the resulting text back, the shared shape of both
+        // XML round trips below.
+        private static StoreLocalDataSet RoundTrip(Action<TextWriter> write, Func<TextReader, StoreLocalDataSet> read) {
+            StringWriter xml = new StringWriter();
+            write(xml);
+            return read(new StringReader(xml.ToString()));
+        }
+
         [Fact]
         public void NewStoreHasItsNineTypedTables() {
             StoreLocalDataSet ds = new StoreLocalDataSet();
-            DataTable[] tables = { ds.oddeleni, ds.zboziOld, ds.zbozi, ds.dodavatele_rv, ds.dodavatele, ds.dodaci_listy, ds.dodaci_listy_polozky, ds.prijemky_polozky, ds.prijemky };
             Assert.Equal(9, ds.Tables.Count);
-            foreach (DataTable table in tables) {
-                Assert.Same(ds.Tables[table.TableName], table);
-            }
+            AssertTypedTablesAreInTables(ds);
             Assert.Equal("StoreLocalDataSet", ds.DataSetName);
         }
 
@@ -28,14 +42,14 @@
             // WriteXml leaves out null columns, so nulling nazev_kratky makes the round trip also
             // cover a value absent from the XML being read back as null.
             ds.dodavatele[0].Setnazev_kratkyNull();
-            StringWriter xml = new StringWriter();
             // Only data is written here, without XmlWriteMode.WriteSchema; the loading store
             // supplies its own typed schema, so column types such as DateTime and decimal come
             // from it.
-            ds.WriteXml(xml);
-
-            StoreLocalDataSet loaded = new StoreLocalDataSet();
-            loaded.ReadXml(new StringReader(xml.ToString()));
+            StoreLocalDataSet loaded = RoundTrip(xml => ds.WriteXml(xml), reader => {
+                StoreLocalDataSet read = new StoreLocalDataSet();
+                read.ReadXml(reader);
+                return read;
+            });
 
             Store.AssertSameRows(ds, loaded);
             Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), loaded.dodaci_listy.FindByid_dodaci_list(30).datum_dodavky);
@@ -48,10 +62,8 @@
             // typed table properties and Add/Find methods work on the clone.
             StoreLocalDataSet clone = Assert.IsType<StoreLocalDataSet>(Store.Filled().Clone());
 
-            Assert.All(new DataTable[] { clone.oddeleni, clone.zboziOld, clone.zbozi, clone.dodavatele_rv, clone.dodavatele, clone.dodaci_listy, clone.dodaci_listy_polozky, clone.prijemky_polozky, clone.prijemky }, table => {
-                Assert.Same(clone.Tables[table.TableName], table);
-                Assert.Equal(0, table.Rows.Count);
-            });
+            AssertTypedTablesAreInTables(clone);
+            Assert.All(TypedTables(clone), table => Assert.Equal(0, table.Rows.Count));
             clone.oddeleni.AddoddeleniRow(2, "02", "Drogerie");
             Assert.Equal("Drogerie", clone.oddeleni.FindByid_oddeleni(2).nazev);
         }
@@ -60,10 +72,7 @@
         public void XmlSerializerRoundTripsAFilledStore() {
             StoreLocalDataSet ds = Store.Filled();
             XmlSerializer serializer = new XmlSerializer(typeof(StoreLocalDataSet));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, ds);
-
-            StoreLocalDataSet loaded = (StoreLocalDataSet)serializer.Deserialize(new StringReader(xml.ToString()));
+            StoreLocalDataSet loaded = RoundTrip(xml => serializer.Serialize(xml, ds), reader => (StoreLocalDataSet)serializer.Deserialize(reader));
 
             Store.AssertSameRows(ds, loaded);
             // The decimal is checked on its own to confirm that 243.75 comes back exactly through
